The gallery "content opened" pop-up fails badly when its setup is wrong. If a Profile or Still sprite reference is not wired up, ViewDialog throws a NullReferenceException part-way through. The pop-up never animates open and no sound plays. An empty sprite name or a missing Open_Readback text also fails silently or crashes. A callback that throws on close leaves the pop-up stuck on screen. It should say clearly what is misconfigured, still open and close normally, and report types it has no content for. Correct setups must behave exactly as they do now.

ViewDialog loads the CSV, queues the "get" sound and sets the common title. It then switches on the open type. For Profile and Still it enables the shared Info_Img block and writes mStrText straight into uisProfile or uisStill. Both are serialized fields. If one is not assigned on the prefab, the `.enabled = true` line throws. Everything after it is skipped, including `AudioManager.instance._Play("get")` and `Play_OpenPopupAnimation()`. The player is left with a half-built pop-up that never animates in, and the console holds only a bare NullReferenceException that names neither the field nor the type. The host test for the endings gallery has to inject uisProfile by hand, which shows how easy this wiring is to get wrong.

An empty or null mStrText for those two types is a quieter failure. The sprite is enabled with no name, so the image area is blank and nothing says why. For Readback, `strText.Replace("%A", mStrText)` throws if `CsvData_Get` hands back null for a missing "Open_Readback" entry. If the text exists but has no %A, the chapter title just never appears, again without any sign.

My plan is to keep every correct path identical and add diagnostics with a safe fallback where the present code crashes. For the sprites, I want one small private check shared by Profile and Still. It takes the sprite, its field name, the type and the requested sprite name. It logs a Debug.LogError that names the unassigned field or the missing sprite name, then returns false. The caller only enables and renames the sprite when it returns true. Otherwise the label is still set and the pop-up still opens, just without the image. I considered throwing a more descriptive exception instead. That would still leave the pop-up stranded mid-setup, so logging and continuing is the better fit. The check compares the UISprite with `== null`, which goes through the Unity object overload and so also catches a destroyed reference.

For Readback, a null CSV result gets an error log and falls back to string.Empty, so the label is cleared rather than the method crashing. A text with no %A, checked with an ordinal IndexOf (System is already imported), gets a warning that quotes the title that will not be shown. The replace itself stays as it is. Concatenating a null mStrText into the message is harmless, and Replace with a null new value removes the %A as it does today.

The switch has no default, and the comment already admits that an unlisted type shows only the title. That stays true, but I want a warning that names the type, so a newly added enumOpenType value is noticed instead of silently producing a bare pop-up. The comment remains accurate.

Btn_Close_Click clears ClickFlg before it invokes Evcallbacks_Bool. If the callback throws, DestroyPopup never runs, and every later press returns at once because ClickFlg is false. The pop-up can then never be closed. I will wrap the callback in a try/catch that hands the exception to Debug.LogException, then destroy the pop-up regardless. Callers will notice one thing: an exception from their callback no longer propagates out of the close handler; it is logged instead.

Two examples. With uisStill unassigned and a call like `ViewDialog(enumOpenType.Still, "still_03")`, today the method throws before the animation and the pop-up never shows. Afterwards an error names uisStill and the Still type, and the pop-up opens with the Open_Still label and no image. With Open_Readback reading "%A has been opened" and a title of "Chapter 3", the result is "Chapter 3 has been opened" both before and after, with no log. If the text lacked %A, the label would be unchanged but a warning would now appear.

Tests should pin down the following. Each valid type still produces the same labels and sprite names without logs. An unassigned uisProfile yields an error log, the pop-up still reaches its open state, and the sprite stays disabled. An empty sprite name leaves the sprite disabled. A throwing close callback is logged and the pop-up is still destroyed, which the existing check that the clone is gone can confirm.

@@ -40,6 +40,15 @@
             case enumOpenType.Readback:
                 Object_Enable("PopUpBase/Info_text", true);
                 string strText = CsvData_Get(0, "Open_Readback", 2, true);
+                if (strText == null)
+                {
+                    Debug.LogError("PopUp_ContentsOpen: CSV key \"Open_Readback\" has no text; the Readback message is left empty.");
+                    strText = string.Empty;
+                }
+                else if (strText.IndexOf("%A", StringComparison.Ordinal) < 0)
+                {
+                    Debug.LogWarning("PopUp_ContentsOpen: CSV text for \"Open_Readback\" contains no %A, so the opened title \"" + mStrText + "\" is not shown.");
+                }
                 // Every %A in the Open_Readback text is replaced with mStrText.
                 strText = strText.Replace("%A", mStrText); 
                 TextData_SetLabel("PopUpBase/Info_text/Label", strText);
@@ -47,25 +56,54 @@
             case enumOpenType.Profile:
                 Object_Enable("PopUpBase/Info_Img", true);
                 CsvData_SetLabel("PopUpBase/Info_Img/Label", 0, "Open_Profile", 2);
-                // The sprite is enabled and renamed to mStrText, so that name must exist in the
-                // sprite's atlas. Profile and Still share the Info_Img block but use separate
-                // sprites.
-                uisProfile.enabled = true;
-                uisProfile.spriteName = mStrText;
+                // When the sprite is assigned and mStrText is not empty, the sprite is enabled and
+                // renamed to mStrText, so that name must exist in the sprite's atlas. Otherwise an
+                // error is logged and the image stays hidden. Profile and Still share the Info_Img
+                // block but use separate sprites.
+                if (Sprite_IsReady(uisProfile, "uisProfile", mEnOpenType, mStrText))
+                {
+                    uisProfile.enabled = true;
+                    uisProfile.spriteName = mStrText;
+                }
                 break;
             case enumOpenType.Still:
                 Object_Enable("PopUpBase/Info_Img", true);
                 CsvData_SetLabel("PopUpBase/Info_Img/Label", 0, "Open_Still", 2);
-                uisStill.enabled = true;
-                uisStill.spriteName = mStrText;
+                if (Sprite_IsReady(uisStill, "uisStill", mEnOpenType, mStrText))
+                {
+                    uisStill.enabled = true;
+                    uisStill.spriteName = mStrText;
+                }
                 break;
             case enumOpenType.BGM:
                 Object_Enable("PopUpBase/Info_text", true);
                 CsvData_SetLabel("PopUpBase/Info_text/Label", 0, "Open_BGM", 2);
                 break;
+            default:
+                Debug.LogWarning("PopUp_ContentsOpen.ViewDialog: open type " + mEnOpenType + " has no content block; only the title is shown.");
+                break;
         }
         AudioManager.instance._Play("get");
         Play_OpenPopupAnimation();
+    }
+
+    // -----------------------------------------------------------------------------
+    // Sprite_IsReady()
+    // Reports why an opened image cannot be shown instead of failing part-way.
+    // -----------------------------------------------------------------------------
+    private bool Sprite_IsReady(UISprite mUis, string mStrField, enumOpenType mEnOpenType, string mStrSpriteName)
+    {
+        if (mUis == null)
+        {
+            Debug.LogError("PopUp_ContentsOpen: " + mStrField + " is not assigned, so the " + mEnOpenType + " image cannot be shown.");
+            return false;
+        }
+        if (string.IsNullOrEmpty(mStrSpriteName))
+        {
+            Debug.LogError("PopUp_ContentsOpen: no sprite name was passed for " + mEnOpenType + "; the image is left hidden.");
+            return false;
+        }
+        return true;
     }
 
     // -----------------------------------------------------------------------------
@@ -82,7 +120,15 @@
         //ºiNNbNóÌ
         if (Evcallbacks_Bool != null)
         {
-            Evcallbacks_Bool(false);
+            try
+            {
+                Evcallbacks_Bool(false);
+            }
+            catch (Exception e)
+            {
+                // A failing callback must not leave the pop-up open with ClickFlg already cleared.
+                Debug.LogException(e);
+            }
         }
         DestroyPopup();
     }
